Levels keep a clock and rate every run, but the player sees none of it while playing. Nothing shows how long the run has taken, how that compares with the level's time, or whether the gear has been picked up. In Arcade, the height and gears of the current run are also hidden. Players only find out their rating once the level is over.

Levels should show a small on-screen display while playing. It should give the elapsed time, the target time (turning to a warning colour once it has passed) and the rating the run would earn right now. In Arcade it should give the time, the height against the best height, and the gears collected. Designers should be able to switch it off and adjust its size and colours. The rating it shows must always match the rating given at completion.

The controller already tracks everything such a display needs. `_levelTime` grows by `Time.deltaTime` in `Update` while `_isPlaying` is true. `CompletedLevelData.Instance` carries `IsGearCollected`, the Arcade `Height` kept up to date in `LevelUpdate`, and `ArcadeGearsCollected`. `CompleteLevel` turns those into a rating. The only thing the player sees during play is the pause button that `OnGUI` draws in the corner margin reported by `CameraController`. The data is there, but the player never sees it.

The awkward part is the rating rule. It lives inline in `CompleteLevel`: start at 1, add one for the gear, and add one more when the world is not Puzzle and `(int)time <= GameGlobals.GetLevelTime(world, level)`. If the HUD copied that rule, the two copies could drift apart. Then the screen might show three points while the completion awards two. So the first step is to pull the rule into the controller itself. `IsWithinLevelTime(float time)` holds the time condition exactly as written today, including the truncating cast and the Puzzle exemption. `GetRating(float time)` builds 1 + gear + time from it, and `GetMaxRating()` returns 2 for Puzzle and 3 otherwise. `CompleteLevel` then calls `GetRating(time)` with the same `_levelTime` snapshot it takes now. The old-rating comparison, gear payout, saved time and achievements are unchanged.

I make these helpers protected rather than private. Level controllers subclass this class and customise behaviour through protected virtuals like `LevelUpdate` and `Initialize`. A level that wants to show its own hint based on the rating could reasonably call them. I keep them non-virtual, because an override could make the HUD and the real rating disagree, which is the thing I am trying to prevent. As far as I can tell no subclass defines members with these names. That is probably so, but it still needs a quick check across the level controllers before this lands.

For the drawing, `OnGUI` already returns early when `_isPlaying` is false. That is the right gate for the HUD too. While paused, restarting, fading out or after completion, the pause popup or the next scene owns the screen, and the clock is not advancing anyway. So the HUD is drawn from inside `OnGUI`, after that check and before the pause button, behind a `ShowHud` tuner. Putting it anywhere else, such as a separate component, would need its own access to `_levelTime` and `_isPlaying`, which are protected here. It would also duplicate the gate.

The style is the one Unity-specific subtlety. `GUI.skin` may only be touched inside `OnGUI`, so I cannot build the `GUIStyle` in `Initialize` or in a field initializer. I create it lazily on the first HUD draw from `GUI.skin.label`, set `fontSize` from the new `HudFontSize` tuner, anchor it to the upper left, and keep it in a private `_hudStyle` field. A consequence is that changing `HudFontSize` at runtime affects the line spacing but not the font once the style exists. That is acceptable for a designer tuner set in the scene. The colours are plain `Color` tuners, `HudColor` and `HudLateColor`, defaulting to white and red. `Color.white` and `Color.red` are static struct properties and are safe in field initializers.

Layout is deliberately simple. Lines start at 10 pixels from the top-left corner, each `HudFontSize + 6` pixels tall, in a rect half the screen wide. The pause button sits at the right, from `PauseBaundX` to the screen edge, so the two do not compete. A small `DrawHudLine` helper draws one label and advances a `ref float y`, which keeps `DrawHud` readable without inventing a layout system.

What the HUD shows depends on the world, because the rules differ. In Arcade, completion is not the goal. `PlayerDied` saves the height and adds `ArcadeGearsCollected`. So the Arcade HUD shows the time, the current `Height` against `SaveData.GetArcadeHeight()`, and the gears collected, all formatted with `string.Format` so their exact numeric types do not matter. In Puzzle there is no time limit, so the clock line shows only elapsed time, always in the normal colour. In the other worlds the clock line shows elapsed against `GameGlobals.GetLevelTime` and switches to `HudLateColor` exactly when `IsWithinLevelTime` turns false. Outside Arcade, two more lines follow: whether the gear is collected, and "Rating r/max" from `GetRating(_levelTime)` and `GetMaxRating()`.

Time formatting is a minutes:seconds string built from the truncated whole seconds, clamped at zero: `whole / 60` and `whole % 60` with a two-digit seconds field. Truncating is intentional. It matches the `(int)time` cast the rating uses, so the displayed seconds and the colour change agree. `GetLevelTime` is compared against an int today, so it is probably an int and passes into the float parameter of `FormatTime` without a cast.

A concrete case, assuming a level whose `GetLevelTime` is 90. At `_levelTime` 89.7 with the gear collected, the current code would rate a finish as 1 + 1 + 1 = 3, because `(int)89.7` is 89 and 89 <= 90. The new HUD shows "Time 1:29 / 1:30" in white and "Rating 3/3". At 90.9 the cast gives 90 and 90 <= 90 still holds, so the HUD shows "1:30 / 1:30" in white and 3/3, and completing then indeed gives 3. At 91.2 the cast gives 91, the line turns red and the rating reads 2/3, the same 2 that `CompleteLevel` would award. Without the gear, the same moments read 2/3 and then 1/3.

For a Puzzle level with the gear at any time, today's code gives 1 + 1 = 2 because the `world != World.Puzzle` condition fails. The HUD shows just "Time m:ss", "Gear collected" and "Rating 2/2". The maximum is 2 rather than 3, so the player is not shown a point that cannot be earned.

A few edges need care. `CompletedLevelData.Instance` is created in `Initialize` when missing, and `_isPlaying` first becomes true in `Initialize`, after that. So `OnGUI` cannot reach `DrawHud` before the data object exists. The `GetLevelTime` and `GetArcadeHeight` calls happen every GUI event. They are likely cheap lookups, and caching them would mean invalidation logic for little gain. Subclasses such as the one overriding `LevelUpdate` or `HandleFadeOutComplete` are unaffected, since `OnGUI` stays private and nothing they override changes signature.

Two comments need updating. The class summary mentions the clock and the rating, so it should also say that both are shown during play. The `CompleteLevel` summary still describes the rule correctly and now points to where the rule lives. The new `ShowHud` tuner gets a short doc comment, because it is what a designer sees in the inspector.

Tests should pin down the contract rather than pixels. `GetRating` should return the exact values `CompleteLevel` produced before for the gear and time combinations above, including the boundary where `(int)time` equals the level time. Puzzle must never exceed 2 and `GetMaxRating` must agree with that. `FormatTime` should give "1:30" for 90.9, "0:00" for negative input, and "10:05" for 605. A scene test should also check that disabling `ShowHud` leaves only the pause button and that the pause button still works with the HUD on.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// LevelController - base of every level: the clock, pause, the rating on completion and the way
-    /// back to the menu or to a restart.
+    /// back to the menu or to a restart. While playing, a HUD shows the clock and the rating the run
+    /// is heading for (in Arcade: the height and gears of the run).
     /// </summary>
     public class LevelController : GameController
     {
@@ -16,6 +17,13 @@
         public GameObject PausePopup;
         public GameObject AchievementPopup;
         public Texture PauseImage;
+        /// <summary>
+        /// Shows the clock, the gear and the rating the run is heading for; in Arcade the height.
+        /// </summary>
+        public bool ShowHud = true;
+        public int HudFontSize = 20;
+        public Color HudColor = Color.white;
+        public Color HudLateColor = Color.red;
         #endregion
 
         protected float _levelTime;
@@ -26,6 +34,10 @@
         /// Scene loaded once the fade-out started by Restart or LoadMenu completes.
         /// </summary>
         protected string _nextScene;
+        /// <summary>
+        /// Created on the first HUD draw, since GUI.skin is only available inside OnGUI.
+        /// </summary>
+        private GUIStyle _hudStyle;
 
         public override void Awake()
         {
@@ -91,6 +103,9 @@
         {
             if (!_isPlaying)
                 return;
+
+            if (ShowHud)
+                DrawHud();
 
             // The button fills the pause margin in the bottom right corner of the view.
             var x = CameraController.Instance.PauseBaundX;
@@ -101,6 +116,98 @@
             }
         }
 
+        /// <summary>
+        /// Draws the HUD in the top left corner: the clock against the level's time, the gear and the
+        /// rating the run would get if it ended now; in Arcade the height and gears of the run.
+        /// </summary>
+        private void DrawHud()
+        {
+            if (_hudStyle == null)
+            {
+                _hudStyle = new GUIStyle(GUI.skin.label)
+                {
+                    fontSize = HudFontSize,
+                    alignment = TextAnchor.UpperLeft
+                };
+            }
+
+            var world = GameGlobals.CurrentWorld;
+            var data = CompletedLevelData.Instance;
+            var lineHeight = HudFontSize + 6f;
+            var width = Screen.width / 2f;
+            var y = 10f;
+            _hudStyle.normal.textColor = HudColor;
+
+            if (world == World.Arcade)
+            {
+                DrawHudLine(string.Format("Time {0}", FormatTime(_levelTime)), ref y, width, lineHeight);
+                DrawHudLine(string.Format("Height {0:0.0} (best {1:0.0})", data.Height, SaveData.GetArcadeHeight()),
+                    ref y, width, lineHeight);
+                DrawHudLine(string.Format("Gears {0}", data.ArcadeGearsCollected), ref y, width, lineHeight);
+                return;
+            }
+
+            if (world == World.Puzzle)
+            {
+                DrawHudLine(string.Format("Time {0}", FormatTime(_levelTime)), ref y, width, lineHeight);
+            }
+            else
+            {
+                var levelTime = GameGlobals.GetLevelTime(world, GameGlobals.CurrentLevel);
+                if (!IsWithinLevelTime(_levelTime))
+                    _hudStyle.normal.textColor = HudLateColor;
+                DrawHudLine(string.Format("Time {0} / {1}", FormatTime(_levelTime), FormatTime(levelTime)),
+                    ref y, width, lineHeight);
+                _hudStyle.normal.textColor = HudColor;
+            }
+
+            DrawHudLine(string.Format("Gear {0}", data.IsGearCollected ? "collected" : "missing"), ref y, width, lineHeight);
+            DrawHudLine(string.Format("Rating {0}/{1}", GetRating(_levelTime), GetMaxRating()), ref y, width, lineHeight);
+        }
+
+        private void DrawHudLine(string text, ref float y, float width, float height)
+        {
+            GUI.Label(new Rect(10, y, width, height), text, _hudStyle);
+            y += height;
+        }
+
+        /// <summary>
+        /// Whole minutes and seconds, truncated like the rating's time check.
+        /// </summary>
+        protected static string FormatTime(float seconds)
+        {
+            var whole = Mathf.Max(0, (int)seconds);
+            return string.Format("{0}:{1:00}", whole / 60, whole % 60);
+        }
+
+        /// <summary>
+        /// Whether a run of the given time earns the time point (Puzzle has no time limit).
+        /// </summary>
+        protected bool IsWithinLevelTime(float time)
+        {
+            var world = GameGlobals.CurrentWorld;
+            return world != World.Puzzle && (int)time <= GameGlobals.GetLevelTime(world, GameGlobals.CurrentLevel);
+        }
+
+        /// <summary>
+        /// The rating of a run finished after the given time: 1, one more with the gear, one more
+        /// within the level's time.
+        /// </summary>
+        protected int GetRating(float time)
+        {
+            var rating = 1;
+            if (CompletedLevelData.Instance.IsGearCollected)
+                rating++;
+            if (IsWithinLevelTime(time))
+                rating++;
+            return rating;
+        }
+
+        protected int GetMaxRating()
+        {
+            return GameGlobals.CurrentWorld == World.Puzzle ? 2 : 3;
+        }
+
         protected void Pause()
         {
             _isPlaying = false;
@@ -129,8 +236,8 @@
         }
 
         /// <summary>
-        /// Rates the run: 1, one more with the gear, one more within the level's time (Puzzle has no
-        /// time limit). A better rating earns its difference in gears.
+        /// Rates the run with GetRating: 1, one more with the gear, one more within the level's time
+        /// (Puzzle has no time limit). A better rating earns its difference in gears.
         /// </summary>
         public void CompleteLevel()
         {
@@ -144,11 +251,7 @@
             var data = CompletedLevelData.Instance;
             var time = _levelTime;
 
-            var rating = 1;
-            if (data.IsGearCollected)
-                rating++;
-            if (world != World.Puzzle && (int)time <= GameGlobals.GetLevelTime(world, level))
-                rating++;
+            var rating = GetRating(time);
 
             var oldRating = SaveData.GetRating(world, level);
             if (oldRating == -1)
